Several tests cover components that pick one candidate out of many, yet they mostly show a single pick. The dispatcher test never sends a boolean that should match, nor a number on either threshold. The map in the scaling test has only one area. The teleport always names the door and never the window. Nothing unmatched by an attraction zone's layer mask ever walks into it. A component that always took the same candidate, or ignored a value type, could pass. Please cover the other choices and the boundaries, and keep every existing check.

The components in these tests have one thing in common: each is given candidates and has to select. A dispatcher selects an event, a multi-area map selects an area, a teleport selects a spawn point, and an attraction zone selects who counts as a visitor. A test of a selector is only convincing when different inputs lead to different selections, or to none at all. That is where the present cases are thin, so I want to widen them in the tests that already build the right scene.

The dispatcher test is the clearest example. It sends the integers 3 and 7, the string "Lucy", then false and the float 9. The only boolean it sends is false, and the expected result is that nothing fires. A dispatcher that dropped every boolean on the floor would satisfy that. Sending true should make the entry record "Equal true", and nothing asks for it today.

The thresholds have the same weakness. With entries for greater than 5 and greater than or equal to 2, the values 3 and 7 sit well inside their ranges. If the first comparison were written as greater-or-equal, 7 would still give "Greater 5" and 3 would still give "GreaterOrEqual 2". The value 5 separates the two: correctly compared, it fails the first entry and falls to the second, giving "GreaterOrEqual 2", while the faulty comparison would give "Greater 5". Likewise 2 must pass the second entry and 1 must pass neither.

There is also a quieter problem with how results are read. The variable fired is cleared only once, just before the last two calls, so the earlier asserts depend on each expected text differing from the one before it. As soon as I add 5 and 2, which expect the same text, a call that fired nothing would look like a success because of what the previous call left behind. I therefore want a small local helper that clears fired, sends one value and returns what was recorded. It also lets false and 9 be judged separately instead of sharing one assert at the end.

I could turn the dispatcher test into a theory with one row per value, but the values go through four differently typed setters, so each row would need a type tag and a switch to reach the right one. A local function beside the existing When helper keeps the calls plain and keeps one dispatcher for all of them, so the list order stays a single fact shared by every case. I also add the string "7", which would pass both integer tests if types were ignored and must fire nothing, and "Balto", which does not start with "Lu".

For the scaling test, the map's areas array holds exactly one entry, so the plural is never exercised. A component that only ever read the first element would pass. I give it a second area directly to the right, at the same height, running from x 5 to 15, with sizes 2 at the bottom and 1 at the top. The first area tops out at 1.2, so any larger scale has to come from the new one.

The arithmetic follows the blend the comment there already describes. The map sits at y 5 and both areas are 4 high, so at (8, 6) Lucy is a quarter of the way up and the scale is 2 − 0.25 × 1 = 1.75. At (8, 8) she is three quarters up, giving 1.25. If the first area's sizes were used at those heights, the results would be 1.05 and 0.75, so both positions tell the areas apart. I face her to the right for this stretch, which also checks that a positive x scale stays positive, where the neighbouring check expects a negative one.

That detour must not disturb what follows. The next step destroys the map and checks the scale against a replacement map, counting on Lucy being at y 7 and facing left. So I send her back to (0, 7) with a negative x scale, wait the usual two frames and expect 0.9 again. Besides restoring the state, this shows that going back to the first area works after the second has been used. I stay off the exact shared edge at x 5, since which area should own that line is not something these tests state.

The teleport test builds a door and a window, and its own comment says the window is never chosen. Balto appearing at x 10 does rule out the window, but it does not rule out a teleport that simply takes the first point it finds, as the door is made first. Naming the window settles that. This one suits a theory, because the scene, the steps and the asserts are identical and only the name and the expected numbers differ: door gives 10, facing left, ending near 7, and window gives −10, not facing left, ending near −7.

For the direction I pass a flag saying whether Balto should face left and compare it with the result of testing CurrentDirection against Directions.Left. The door row therefore asks exactly what the present assert asks. The window row is a little weaker than naming the opposite direction, but the walk to −7 covers the movement itself. The arrival range keeps its tolerance of 0.1 on either side, now computed from the expected end. Both rows load the Barn scene, so they rely on the base class giving each case a clean start; that is probably so, as every test here needs it, but it is worth confirming on the first run.

The follower test ends with Lucy outside the zone and Balto between 0.9 and 1 unit from her. What is missing is a visitor the mask should reject. From that position I put her on layer 1 and move her back into the zone at (5, 0). The zone's mask has the value 1, which selects layer 0 only, so the shared attraction point should stay null and Balto should keep following Lucy herself. Layer 1 is a useful choice because code that confused the mask value with a layer number would wrongly accept it.

The distance check carries real weight there. If the zone wrongly attracted Balto, he would go to (5, 2), two units from Lucy, well outside the range of 0.9 to 1. He starts roughly 6.3 units from her new position, and at speed 4 two seconds is enough to close the gap to under one unit. Checking both the null point and the distance covers the state and its effect.

These cases also pin down behaviour that I infer from the surrounding checks, chiefly that the text "true" matches a boolean true and that the mask is honoured on entry. Both are what the fields plainly ask for, so a failure in either would point to a component worth fixing, and I would not bend the expectation to fit it. No existing expectation is relaxed: the same values are still sent and the same results still required, with the additional ones placed around them.

@@ -88,20 +88,34 @@
                 When(ConditionalTypes.Boolean, ConditionalOperators.Equal, "true")
             });
 
+            // fired is cleared before every call, so an assert sees only what that one value set
+            // off and never a leftover from the call before it.
+            string FiredBy(System.Action send)
+            {
+                fired = null;
+                send();
+                return fired;
+            }
+
             // 3 fails "> 5" but passes ">= 2", so the second entry fires.
-            dispatcher.SetInteger(3);
-            Assert.Equal("GreaterOrEqual 2", fired);
+            Assert.Equal("GreaterOrEqual 2", FiredBy(() => dispatcher.SetInteger(3)));
             // 7 passes both integer tests, and the first in list order wins.
-            dispatcher.SetInteger(7);
-            Assert.Equal("Greater 5", fired);
-            dispatcher.SetString("Lucy");
-            Assert.Equal("StartsWith Lu", fired);
-            fired = null;
-            // false fails Equal "true", and no entry is typed Float, so neither call fires
-            // anything.
-            dispatcher.SetBoolean(false);
-            dispatcher.SetFloat(9);
-            Assert.Null(fired);
+            Assert.Equal("Greater 5", FiredBy(() => dispatcher.SetInteger(7)));
+            // On the thresholds, 5 is not greater than 5 and falls to the second entry, 2 still
+            // passes that entry, and 1 passes neither.
+            Assert.Equal("GreaterOrEqual 2", FiredBy(() => dispatcher.SetInteger(5)));
+            Assert.Equal("GreaterOrEqual 2", FiredBy(() => dispatcher.SetInteger(2)));
+            Assert.Null(FiredBy(() => dispatcher.SetInteger(1)));
+
+            Assert.Equal("StartsWith Lu", FiredBy(() => dispatcher.SetString("Lucy")));
+            Assert.Null(FiredBy(() => dispatcher.SetString("Balto")));
+            // As a number 7 passes both integer tests, but a string is never held against them.
+            Assert.Null(FiredBy(() => dispatcher.SetString("7")));
+
+            Assert.Equal("Equal true", FiredBy(() => dispatcher.SetBoolean(true)));
+            Assert.Null(FiredBy(() => dispatcher.SetBoolean(false)));
+            // No entry is typed Float, so 9 fires nothing although it is above 5.
+            Assert.Null(FiredBy(() => dispatcher.SetFloat(9)));
         }
 
         [Fact]
@@ -112,7 +126,13 @@
             // The expected scales fit a linear blend from maxSize at the area's bottom to minSize
             // at its top, with the rect offset by the map's y of 5. Lucy at y 6 is a quarter of
             // the way up the 4-high area, so 1.2 − 0.25 × 0.6 = 1.05.
-            On<MultiAreaProspective>(map, "areas", new[] { Entry<Area>("rect", new Rect(-5, 0, 10, 4), "maxSize", 1.2f, "minSize", 0.6f) });
+            // The second area lies to the right of the first at the same height. Its sizes are
+            // larger, so a scale above 1.2 can only come from it.
+            On<MultiAreaProspective>(map, "areas", new[]
+            {
+                Entry<Area>("rect", new Rect(-5, 0, 10, 4), "maxSize", 1.2f, "minSize", 0.6f),
+                Entry<Area>("rect", new Rect(5, 0, 10, 4), "maxSize", 2f, "minSize", 1f)
+            });
             On<MapProspective>(map);
             var lucy = new GameObject("Lucy", typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(CharacterProspective));
             lucy.transform.position = new Vector3(0, 6);
@@ -136,6 +156,22 @@
             // Back out of the zone at y 7, Lucy is halfway up: 1.2 − 0.5 × 0.6 = 0.9.
             Near(new Vector3(-0.9f, 0.9f, 1), lucy.transform.localScale);
 
+            // At x 8 only the second area holds Lucy: 2 − 0.25 × 1 = 1.75 at y 6 and
+            // 2 − 0.75 × 1 = 1.25 at y 8. Facing right, her x scale stays positive.
+            lucy.transform.localScale = new Vector3(1, 1, 1);
+            lucy.transform.position = new Vector3(8, 6);
+            Frames(2);
+            Near(new Vector3(1.75f, 1.75f, 1), lucy.transform.localScale);
+            lucy.transform.position = new Vector3(8, 8);
+            Frames(2);
+            Near(new Vector3(1.25f, 1.25f, 1), lucy.transform.localScale);
+
+            // Facing left again at y 7 in the first area, she gets that area's scale back.
+            lucy.transform.localScale = new Vector3(-1, 1, 1);
+            lucy.transform.position = new Vector3(0, 7);
+            Frames(2);
+            Near(new Vector3(-0.9f, 0.9f, 1), lucy.transform.localScale);
+
             Object.Destroy(map);
             // With the old map gone, Lucy's scale now comes from the replacement map's area.
             On<MapProspective>(Make<AreaProspective>("other map", "Area", new Rect(-5, 5, 10, 4)).gameObject);
@@ -143,8 +179,10 @@
             Near(new Vector3(-0.75f, 0.75f, 1), lucy.transform.localScale);
         }
 
-        [Fact]
-        public void BaltoAppearsAtTheSpawnPointTheTeleportNamesAndWalksIn()
+        [Theory]
+        [InlineData("door", 10f, true, 7f)]
+        [InlineData("window", -10f, false, -7f)]
+        public void BaltoAppearsAtTheSpawnPointTheTeleportNamesAndWalksIn(string point, float startX, bool facesLeft, float endX)
         {
             PolyNavAgent balto = null;
             // The handler builds Balto and both spawn points in the newly loaded scene, so they
@@ -152,27 +190,27 @@
             System.Action<Scene, LoadSceneMode> build = (scene, mode) =>
             {
                 balto = new GameObject("Balto", typeof(CharacterMovementController)).AddComponent<PolyNavAgent>();
-                // The door point is at x 10 with ArrivalPoint (-3, 0), so Balto appears at 10,
-                // faces left and walks to about 7.
+                // The door point is at x 10 with ArrivalPoint (-3, 0), so when it is named Balto
+                // appears at 10, faces left and walks to about 7.
                 Make<BaltoSpawnPoint>("door", "subject", balto, "ArrivalPoint", new Vector2(-3, 0)).transform.position = new Vector3(10, 0);
-                // The window point is never chosen here. Balto appearing at x 10 shows that only
-                // the named point is used.
+                // The window point mirrors the door, from x -10 to about -7. Both points exist in
+                // each case, so the x Balto appears at shows that only the named one is used.
                 Make<BaltoSpawnPoint>("window", "subject", balto, "ArrivalPoint", new Vector2(3, 0)).transform.position = new Vector3(-10, 0);
             };
             SceneManager.sceneLoaded += build;
             try
             {
-                TeleportManager.Teleport("Barn", Params.Put("spawnPoint", "door"));
+                TeleportManager.Teleport("Barn", Params.Put("spawnPoint", point));
                 Frames(3);
             }
             finally
             {
                 SceneManager.sceneLoaded -= build;
             }
-            Assert.Equal(10f, balto.transform.position.x, 1);
-            Assert.Equal(Directions.Left, balto.GetComponent<CharacterMovementController>().CurrentDirection);
+            Assert.Equal(startX, balto.transform.position.x, 1);
+            Assert.Equal(facesLeft, balto.GetComponent<CharacterMovementController>().CurrentDirection == Directions.Left);
             Seconds(1.5f);
-            Assert.InRange(balto.transform.position.x, 6.9f, 7.1f);
+            Assert.InRange(balto.transform.position.x, endX - 0.1f, endX + 0.1f);
         }
 
         [Fact]
@@ -197,6 +235,15 @@
             Seconds(2);
             // Leaving the zone clears the shared static attraction point, and following resumes,
             // stopping Balto just under 1 unit from Lucy.
+            Assert.Null(FollowCommand.AttractionPoint);
+            Assert.InRange(Vector3.Distance(lucy.transform.position, balto.transform.position), 0.9f, 1f);
+
+            // Layer 1 is outside the zone's mask, so Lucy entering on it sets no attraction point.
+            // Balto keeps following her and stops just under 1 unit away, where the attraction
+            // point at (5, 2) would have held him 2 units from her.
+            lucy.layer = 1;
+            lucy.transform.position = new Vector3(5, 0);
+            Seconds(2);
             Assert.Null(FollowCommand.AttractionPoint);
             Assert.InRange(Vector3.Distance(lucy.transform.position, balto.transform.position), 0.9f, 1f);
         }
